The note pane misbehaves when its show/hide/undo operations arrive in an unexpected order or for content it does not know. Asking it to hide, undo-hide or undo-show a note whose content was never shown throws a dictionary lookup exception instead of reaching the existing "unexpected" branch. Hiding an already hidden note stacks a second side note. Undoing the show of a hidden note leaves its side note stranded in the side column. These cases should be tolerated: unknown content is a quiet no-op, a repeated hide is ignored, and undoing a hidden note's show leaves nothing of that note on screen.

NotePane keeps one NoteInfo per shown note in `__notes`, keyed by the content model. `showNote` creates the entry and hangs the content under a BalloonNote in the balloon container. `hideNote` moves the content into a new SideNote in the side container. `undoHideNote` moves it back, and `undoShowNote` drops the entry. The three mutating methods all start with `var noteInfo = __notes[content];` and then test `noteInfo != null`, with `Assert.DebugFalse()` in the else branch. That else branch is meant to catch content the pane does not know.

It can never run. The dictionary indexer throws a KeyNotFoundException for a missing key. It never returns null, and values are only ever stored as freshly constructed NoteInfo objects. So a call to `hideNote` for content that was skipped or never shown does not reach the debug assertion. It escapes as an exception, probably in the middle of a playback or undo step. That is the first gap. The fix is to replace the indexer with a lookup that really yields null for unknown content, so every existing null check means what it says.

I want this lookup in one place. `getNoteInfo` already does a two-step ContainsKey plus indexer for the same purpose, so I add a private `findNoteInfo(Model)` built on TryGetValue. `getNoteInfo` delegates to it with `note.model`, and `hideNote`, `undoHideNote` and `undoShowNote` use it too. `getNoteInfo` is public and SideNote calls it, but its result does not change: the NoteInfo for a known model, null otherwise.

The second gap is a repeated hide. Today `hideNote` on a note that already has a `sideNote` calls `removeChildModel` on the balloon container for a balloon that is no longer its child. It then builds a second SideNote, adds the content under it, and locks the display again. Only after all that does it reach `Assert.Debug(noteInfo.sideNote == null)`, which is silent in release builds. The assignment that follows overwrites the reference to the first side note. That side note stays in the side container, and `undoHideNote` can no longer remove it. The check has to come before any mutation. When the note is already hidden, I raise `Assert.DebugFalse()` and return, so the second call changes nothing. The later `Assert.Debug(noteInfo.sideNote == null)` then holds by construction, and I drop it as redundant.

The third gap is `undoShowNote` on a hidden note. It always removes `noteInfo.balloonNote` from the balloon container and the content from the balloon note, then deletes the entry. For a hidden note the balloon was already detached by `hideNote`. The live piece is the SideNote in the side container, which holds the content, and that side note is left behind. Once the entry is gone, nothing refers to it any more, so it stays in the side column for good. The method should take apart whatever state the note is in. When `sideNote` is set, I remove the side note from the side container and the content from the side note, and clear `sideNote`. Otherwise I keep today's balloon removal. After either branch, the existing tail still removes the entry and calls `clearInactiveModel(content)`.

In the hidden branch I also unlock the display, using the same `viewFor(content)` and `view.display is Display display` pattern that `undoHideNote` uses. `hideNote` locked that display, and a lock left behind could probably freeze the view if the model is shown again. Here a missing display is not worth an assertion. The content is being discarded anyway, so I simply skip the unlock.

I considered rejecting an undo-show of a hidden note instead, and requiring callers to undo the hide first. That would suit an undo stack that always unwinds in order. But it would leave visible debris whenever the order slips. Cleaning up whichever container currently holds the note is cheap, and it matches what the method promises.

Two examples. First, `hideNote(reference, c)` where `c` was never passed to `showNote`. Today the indexer throws and the caller receives an exception. With the change, `findNoteInfo` returns null, the first guard is skipped, the existing else branch runs `Assert.DebugFalse()`, and the pane is untouched. Second, `showNote(n)`, then `hideNote(r, n.model)`, then `undoShowNote(n.model)`. Today the last call removes a detached balloon, deletes the entry, and leaves a SideNote holding `n.model` in the side container. Measurement of the root also keeps counting that side note's width. With the change, the last call sees `sideNote` set, removes the side note from the side container and the content from it, unlocks the display, and then deletes the entry. Neither container holds anything of the note afterwards.

Callers that follow the normal order see no difference. show, hide, undo-hide and undo-show on a visible note all take the same paths as before. `showNote` keeps its own ContainsKey check because it needs to know absence, not to fetch. `undoHideNote` only changes its lookup, so unknown content now reaches its existing else branch instead of throwing.

A test should pin down several things. Hide, undo-hide and undo-show on unknown content must not throw and must leave both containers unchanged. A second hide must leave exactly one SideNote in the side container and keep `getNoteInfo` returning the same side note. Undo-show on a hidden note must empty the side container of that note and make `getNoteInfo` return null. The plain show/undo-show round trip must still leave the balloon container as it was. Debug builds will assert in the first two cases, so the test should run with assertions that do not abort.

@@ -72,9 +72,15 @@
 
         public NoteInfo getNoteInfo(Note note)
         {
-            if(__notes.ContainsKey(note.model))
-            {
-                return __notes[note.model];
+            return findNoteInfo(note.model);
+        }
+
+        private NoteInfo findNoteInfo(Model content)
+        {
+            NoteInfo noteInfo;
+            if(__notes.TryGetValue(content, out noteInfo))
+            {
+                return noteInfo;
             }
             return null;
         }
@@ -104,11 +110,28 @@
 
         public void undoShowNote(Model content)
         {
-            var noteInfo = __notes[content];
+            var noteInfo = findNoteInfo(content);
             if(noteInfo != null)
             {
-                removeChildModel(this.balloonContainer, noteInfo.balloonNote);
-                removeChildModel(noteInfo.balloonNote, content);
+                if(noteInfo.sideNote != null)
+                {
+                    // the note was hidden into the side container; detach it from there
+                    var sideNote = noteInfo.sideNote;
+                    removeChildModel(this.sideContainer, sideNote);
+                    removeChildModel(sideNote, content);
+                    noteInfo.sideNote = null;
+
+                    var view = viewFor(content);
+                    if(view != null && view.display is Display display)
+                    {
+                        display.unlockUpdate();
+                    }
+                }
+                else
+                {
+                    removeChildModel(this.balloonContainer, noteInfo.balloonNote);
+                    removeChildModel(noteInfo.balloonNote, content);
+                }
                 
                 this.__notes.Remove(content);
                 this.clearInactiveModel(content);
@@ -121,7 +144,13 @@
 
         public void hideNote(ViewModel reference, Model content)
         {
-            var noteInfo = __notes[content];
+            var noteInfo = findNoteInfo(content);
+            if(noteInfo != null && noteInfo.sideNote != null)
+            {
+                // already hidden; moving it again would stack a second side note
+                Assert.DebugFalse();
+                return;
+            }
             if(noteInfo != null)
             {
                 this.removeChildModel(this.balloonContainer, noteInfo.balloonNote);
@@ -145,7 +174,6 @@
                     }
                 }
 
-                Assert.Debug(noteInfo.sideNote == null);
                 noteInfo.sideNote = sideNote;
             }
             else
@@ -156,7 +184,7 @@
 
         public void undoHideNote(Model content)
         {
-            var noteInfo = __notes[content];
+            var noteInfo = findNoteInfo(content);
             if(noteInfo != null && noteInfo.sideNote != null)
             {
                 var sideNote = noteInfo.sideNote;
